Catalog customisation can only be looked up one entity at a time, so when a custom assembly is superseded by another, every catalog of a company that points at it has to be found and repointed by hand. We need a single operation that moves all of a company's catalogs from one assembly ID to another, leaves their other options alone and reports how many were moved.

The one targeted lookup here, GetOptions, goes through LoadFromCache and finds a single CatalogOptions by its Entidad. Nothing works in the other direction, from an assembly to the catalogs that use it. A caller who wants to retire an assembly has to take the whole list, filter on IdEnsamblado, change each match and hand the result to Update. Missing one catalog leaves it bound to the old assembly, so this belongs in the service that already owns reading and writing these options.

I add ReplaceAssembly, which takes the company, the current assembly ID and the new one, and returns the number of catalogs moved. The tempting shortcut is to filter the result of LoadFromCache as GetOptions does, but that hands back the cached list itself. Setting IdEnsamblado on those objects would change what every other reader sees before anything is written, and a failed write would leave the cache disagreeing with the database. Load maps rows into CatalogOptions from the database, so I can modify its objects freely, and I also decide from current data and not from a list cached earlier.

Take company 4 with Clientes and Productos on assembly 7 and Proveedores on assembly 9. Today GetOptions(4, "Clientes") gives the one entry, and finding Productos as well requires already knowing its name. With the new method, ReplaceAssembly(4, 7, 12) selects Clientes and Productos, sets both to 12, passes only those two to Update and returns 2; Proveedores is never written. ReplaceAssembly(4, 8, 12) matches nothing, skips Update and returns 0. ReplaceAssembly(4, 7, 7) returns 0 before reading anything, because rewriting rows with their own values is pointless.

Writing through Update keeps a single write path: it uses the service's connection and transaction and evicts the company's cached list afterwards, so the next cached read picks up the new assembly. Failures from Load and Update already come back as BusinessException, so I add no second wrapper. All or nothing still depends on the caller supplying a transaction, as CustomCatalogFacade does when it calls Update; a service built with a null transaction could stop halfway. I leave ClaseAcciones as it is, which means the new assembly has to offer classes under the same names. An unknown target ID is probably refused by the database, but that still has to be checked.

GetOptions keeps its signature and body, so CatalogService is unaffected, and the summary at the top of the file gains a sentence about the new operation. A test should pin down the mixed case above: a count of 2, both catalogs on 12 with their other options intact, and Proveedores still on 9. It should also cover the two zero cases, and check that after a failed update a previously cached list still shows assembly 7.

@@ -3,8 +3,9 @@
  * Server.Cache under "CustomCatalogs_" plus the company ID. Load maps every row of a database
  * function into CatalogOptions. LoadFromCache returns the cached list, or loads it and stores it.
  * Update writes each option with a stored procedure on the service's connection and transaction,
- * then evicts the cached list. GetOptions picks one entity from the cached list. Failures come
- * back as BusinessException.
+ * then evicts the cached list. GetOptions picks one entity from the cached list. ReplaceAssembly
+ * moves every catalog of a company from one assembly to another. Failures come back as
+ * BusinessException.
  */
 using System;
 using System.Collections.Generic;
@@ -130,5 +131,31 @@
 			return options.Find(option => option.Entidad == entidad);
 		}
 
+		public int ReplaceAssembly(int idEmpresa, int idEnsambladoActual, int idEnsambladoNuevo)
+		{
+			if (idEnsambladoActual == idEnsambladoNuevo)
+			{
+				return 0;
+			}
+
+			// Reads through Load and not LoadFromCache: the objects are modified below, and the
+			// cached ones must not change before the database does.
+			List<CatalogOptions> affected = this.Load(idEmpresa).FindAll(option => option.IdEnsamblado == idEnsambladoActual);
+
+			foreach (CatalogOptions options in affected)
+			{
+				options.IdEnsamblado = idEnsambladoNuevo;
+			}
+
+			// Only the catalogs that used the old assembly are written; Update also evicts the
+			// company's cached list.
+			if (affected.Count > 0)
+			{
+				this.Update(idEmpresa, affected);
+			}
+
+			return affected.Count;
+		}
+
 	}
 }
